Building the symbols of a Flash document does avoidable work for every frame and every child object. Each comma-separated attribute creates throwaway objects beyond the values themselves, the colour string is parsed once into a number nobody uses, and the timeline list is broken into separate strings only to find out how many entries it has. On large documents this adds load time and garbage collection pressure. Loading should allocate and parse noticeably less per frame and per child, while every well-formed document still produces exactly the same bounds, transforms, colours and timeline mapping as today.

The cost sits in the code that runs once per frame and once per display object. Each child splits its transform string and its colour string, and both splits build a new one-element char array for the separator. Each result is then assigned to a UnityScript.Lang.Array, so the string[] that Split already returned is converted into a second collection. After that, every element is read back as an object and cast with "as string" before it reaches FlashUtils.myParseFloat. None of this adds information, because the values are strings from start to finish.

There is also a plain waste in the colour section. The local colorPrefab is the whole colour string passed through myParseFloat and cast to uint, and the next lines ignore it and parse the four components separately. The name is suggestive, but the components come from colorTransform[0] to colorTransform[3], and alpha comes from its own attribute. Dropping that local saves one float parse per child that gets this far. It relies on myParseFloat having no side effect anyone wants, which is probably so for a parsing helper but is worth a quick check.

The timeline attribute is the third case. The frame's @i string is split only so that Length can be read from the result; the entries themselves are not used at that point. For a long held frame the list can hold many numbers, and each becomes a string that is discarded at once. Counting separators and starting from one gives the same number without building any of them. The count agrees with Split at the edges too: an empty string gives one entry either way, and a trailing comma as in "1,2," gives three. A missing attribute still fails with a null reference, now on reading the length.

For the attributes whose values are needed, I keep Split and hold the result as string[]. A scanner that walks the characters and parses floats in place would save the substrings as well, but myParseFloat takes a string, and replacing it risks different rounding or culture handling in every transform. Keeping the same helper on the same substrings means the numbers cannot drift. The separator becomes one private static readonly array shared by the three remaining splits; Split only reads it, and a private static field does not join the serialized state of this Serializable class.

I considered moving the two child splits below the class checks, so that skipped children would not pay for them. The comment above them says that every DisplayObject node needs both attributes, even one that is later skipped, and moving the splits would quietly relax that. Skipped children are probably rare, so the gain would be small and the behaviour would differ. The splits stay where they are, and that comment remains true.

Take a child with transform "1,0,0,1,10,20" and colour "255,255,255,1". Today m0 becomes (1, 0, 0, 10), m1 becomes (0, 1, 0, -20), and the colour is 1, 1, 1 with a fourth value of 1. That takes eleven parses across the two strings, one of them for colorPrefab, plus two converted collections and two separator arrays. Afterwards the vectors and colour are identical, with ten parses and neither of those extras. For a frame with @i "1,2,3", the count is 3 both ways, but the result array and its three strings are no longer created.

One difference is confined to malformed data. If a transform or colour string has too few values, indexing a string[] throws IndexOutOfRangeException, whereas the UnityScript collection probably throws its own out-of-range exception. Loading such a document should fail either way, and I see no reason to wrap it. The public surface does not move, so the host that calls Init with a file's text and the code that loads MetaFla resources need nothing.

A test should pin the results rather than the allocations. It should load a child with six distinct transform values and four distinct colour values and check each field, including the negated last transform value, so that a swapped index would show. It should also cover @i with one entry, several entries and a trailing comma, and compare the resulting timeline mapping. Bounds deserve a check with four different numbers, since that split now uses the shared separator as well.

@@ -28,6 +28,9 @@
 
 	private int _indexOffset;
 
+	// Shared by every attribute split, so that parsing a frame or a child does not allocate its own.
+	private static readonly char[] _commaSeparator = new char[] { ',' };
+
 	public int _numTextures = 0;
 
 	public MetaFla (int pId)
@@ -143,7 +146,7 @@
 		 	}
 		 	else
 		 	{
-			 	string[] bArray = bounds.Split(new char[] {","[0]});
+			 	string[] bArray = bounds.Split(_commaSeparator);
 
 			 	frame.bounds.x = FlashUtils.myParseFloat(bArray[0]);
 			 	frame.bounds.y = FlashUtils.myParseFloat(bArray[1]);
@@ -164,9 +167,9 @@
 		 		
 				// Both strings are split before the class checks, so every DisplayObject node
 				// needs @transform and @colorTransform, even one that is later skipped.
-				UnityScript.Lang.Array transform = t.Split(new char[] { "," [0] });
+				string[] transform = t.Split(_commaSeparator);
 				float alpha = FlashUtils.myParseFloat(data.GetValue("@alpha"));
-				UnityScript.Lang.Array colorTransform = ct.Split(new char[] { "," [0] });
+				string[] colorTransform = ct.Split(_commaSeparator);
 
 		 		UnityEngine.Vector4 m0 = new Vector4();
 		 		UnityEngine.Vector4 m1 = new Vector4();
@@ -242,24 +245,22 @@
 		 		
 		 		// Transform values 0 to 5 fill m0 = (v0, v1, 0, v4) and m1 = (v2, v3, 0, -v5), so
 		 		// the sign of the last value is flipped before loading.
-		 		m0.x = FlashUtils.myParseFloat(transform[0] as string);
-		 		m0.y = FlashUtils.myParseFloat(transform[1] as string);
-		 		m1.x = FlashUtils.myParseFloat(transform[2] as string);
-		 		m1.y = FlashUtils.myParseFloat(transform[3] as string);
-		 		m0.w = FlashUtils.myParseFloat(transform[4] as string);
-		 		m1.w = -FlashUtils.myParseFloat(transform[5] as string);
+		 		m0.x = FlashUtils.myParseFloat(transform[0]);
+		 		m0.y = FlashUtils.myParseFloat(transform[1]);
+		 		m1.x = FlashUtils.myParseFloat(transform[2]);
+		 		m1.y = FlashUtils.myParseFloat(transform[3]);
+		 		m0.w = FlashUtils.myParseFloat(transform[4]);
+		 		m1.w = -FlashUtils.myParseFloat(transform[5]);
 
 		 		newObj.transform = new Meta2DTransform();
 		 		newObj.transform.LoadFromRows(m0, m1);
 		 		
-		 		uint colorPrefab = (uint)FlashUtils.myParseFloat(ct);
-
 		 		// The first three color values are scaled from 0–255 to 0–1, the fourth is stored
 		 		// unscaled, and @alpha is kept separately.
-		 		newObj.transform.colorTransform.r = FlashUtils.myParseFloat(colorTransform[0] as string) / 255;
-		 		newObj.transform.colorTransform.g = FlashUtils.myParseFloat(colorTransform[1] as string) / 255;
-		 		newObj.transform.colorTransform.b = FlashUtils.myParseFloat(colorTransform[2] as string) / 255; 
-		 		newObj.transform.colorTransform.a = FlashUtils.myParseFloat(colorTransform[3] as string);
+		 		newObj.transform.colorTransform.r = FlashUtils.myParseFloat(colorTransform[0]) / 255;
+		 		newObj.transform.colorTransform.g = FlashUtils.myParseFloat(colorTransform[1]) / 255;
+		 		newObj.transform.colorTransform.b = FlashUtils.myParseFloat(colorTransform[2]) / 255;
+		 		newObj.transform.colorTransform.a = FlashUtils.myParseFloat(colorTransform[3]);
 		 		newObj.transform.colorTransform.alpha = alpha;
 		 		frame.metaDisplayObjects[j] = newObj;
 		 	}	
@@ -267,7 +268,13 @@
 		 	string index = frameXML.GetValue("@i");
 		 	// @i lists the timeline frames this stored frame covers, and its entry count decides
 		 	// how many timeline slots map to i.
-		 	int numTimelineFrames = ( index.Split(new char[] {","[0]})).Length;
+		 	// Only the count matters here, so the commas are counted instead of splitting the
+		 	// list into strings.
+		 	int numTimelineFrames = 1;
+		 	for (int c = 0; c < index.Length; c++)
+		 	{
+		 		if (index[c] == ',') numTimelineFrames++;
+		 	}
 		 	
 		 	// store the number of frames labeled with index
 		 	res[i] = frame;
